Every visible object on the current finder path gets its interactive UI elements at once, however long the path is. On a long path the marks for steps far ahead compete with the one the player should act on next. We want an optional limit on how many path objects carry elements at the same time, counted from the start of the path. It should be changeable while a path is showing and take effect immediately, without waiting for the path to change. With no limit set, everything must behave as it does today.

The bridge reacts to PathChanged by walking path.Nodes from index 0 to the end. It skips a node that is Hidden, skips a node whose hash code already has an entry in uiTasks_, and calls AddUIElements for every other one. Nothing in that loop looks at how far along the path a node is, so the number of objects with elements grows with the length of the path.

Take a path of four visible objects A, B, C and D, none with an entry yet, and assume each type gets elements and each controller is created. The present loop calls AddUIElements four times and all four objects are marked. With a limit of 2 I want A and B marked and nothing for C and D. With no limit I want the same four calls in the same order as now.

The limit has to be something other code can set on the shared instance. The bridge is registered with Shared.Add<ObjectsFinderInteractiveUIBridge>(layer), which passes no settings, so a constructor argument would not fit that call. A public property, MaxObjectsWithElements, leaves the registration alone. Its default is 0, and zero or a negative number means no limit, so nobody who ignores the property sees a difference.

The next question is what the limit counts. Counting raw path nodes is the simplest reading, but a hidden node or one that yields no controller would then use up a place while showing nothing. With a limit of 1 and a hidden first node, the player would get no marks at all. So I count objects that actually have an entry in uiTasks_ once the loop has dealt with them.

That gives a concrete second case: limit 1, path A, B, C, where A is hidden and has no entry. The present loop passes over A and marks B and C. The new loop passes over A without counting it, marks B, reaches the limit, and leaves C without elements. A node whose controller comes back null is treated the same way, because AddUIElement returns before creating an entry for it.

A node that becomes hidden after it was given elements needs a decision too. The present loop just continues past it, so its elements stay as long as it is on the path. I do not want to alter that when the limit is off. With the limit on, I let such a node take a place if it comes before the limit is reached, since its elements still exist. Otherwise the number of marked objects could exceed what was asked for.

Not creating elements beyond the limit is only half of the work. If the limit goes from 0 to 2 while A, B, C and D are all marked, C and D must lose their elements even though they are still on the path. Once the limit is reached, the loop therefore calls RemoveElements for each later node. That is safe here because the loop enumerates path.Nodes by index and not uiTasks_, so the removedList detour is not needed, and for an object without an entry there is simply nothing to dispose.

Entries are keyed by hash code, and two objects with equal hash codes share one list. A plain counter would go wrong there: a later object with the same key as an object already within the limit would cause that object's elements to be disposed. I keep the counted keys in a HashSet<int>, keptKeys_, and test it before removing anything. The set also makes a shared key use one place instead of two, which matches how the elements are stored.

The set is a reused field, in the same spirit as removedList, so a path change does not allocate a new one. I clear it at the start of the add pass and not at the end. If creating a controller throws halfway, leftover keys then cannot count against the limit the next time round. When the limit is off the set is still filled but never consulted, which is a small cost for having a single loop.

Moving along the path also has to work. Suppose the limit is 2, A and B are marked, and the path becomes B, C, D. The pass over objects that have left the path disposes A first. Then B is found with its entry and counted untouched, C is given elements and counted, and D gets none. The marks follow the player, and B is not rebuilt. This relies on the path starting at the nearest step, which is probably the case but worth checking against the pathfinding code.

For the limit to act immediately, the setter needs the same work as the event handler. I move the body into UpdateElements and let HandlePathChanged call it, so the subscription keeps its handler and the setter does not have to pretend that a path changed. Setting the value that is already in force returns early, so a settings screen that writes the same number again causes no work.

The setter can also run at awkward moments. Before Init there is no model to read Path from, and after Dispose a refresh would create controllers that nobody disposes. A flag, isListening_, is set once Init has subscribed and dropped as the first step of Dispose. Outside that span the value is only stored. I prefer this to setting the model field to null in Dispose, because Dispose itself uses that field to unsubscribe, and a second call would then fail where it does not today.

Raising the limit, or setting it back to 0, goes through the same loop: objects that now fit and have no entry get elements, and the others are left alone. One effect is accepted: when an earlier node becomes eligible while a later one is still marked, the earlier one is created before the later one is disposed. The count can therefore be over the limit for a moment inside a single call, but not once UpdateElements has returned.

Tests should pin down the default first: with the property untouched, every visible node is handled in path order. After that come limit 2 on four objects, a hidden first node with limit 1, lowering and raising the limit with no path change in between, and a path that advances by one step. Two more are worth having: equal hash codes on both sides of the limit, where the earlier object's elements must survive, and setting the limit before Init and after Dispose, where no controller may be created.

@@ -1,7 +1,8 @@
 /*
  * Keeps interactive UI elements in step with the current finder path. On each PathChanged it
  * disposes the elements of objects that are no longer in the path and creates elements for visible
- * path nodes that have none yet, and a null path disposes everything. Elements are grouped per
+ * path nodes that have none yet, and a null path disposes everything. An optional limit, off by
+ * default, keeps the elements to the first objects of the path. Elements are grouped per
  * finder object under the object's hash code, and the object's type decides which element ids are
  * created.
  */
@@ -28,9 +29,43 @@
         /// </summary>
         private readonly List<int> removedList = new List<int>();
 
+        /// <summary>
+        /// A reused set of the keys counted against the limit during one update. Objects with equal
+        /// hash codes share their elements, so together they count once.
+        /// </summary>
+        private readonly HashSet<int> keptKeys_ = new HashSet<int>();
+
+        private int maxObjectsWithElements_;
+
+        /// <summary>
+        /// True between Init and Dispose, the only time when elements may be created.
+        /// </summary>
+        private bool isListening_;
+
         public ObjectsFinderInteractiveUIBridge()
         {
             uiTasks_ = new Dictionary<int, List<UIElementController>>();
+        }
+
+        /// <summary>
+        /// How many path objects, counted from the start of the path, may have UI elements at the
+        /// same time. Objects without elements are not counted. Zero, the default, or a negative
+        /// number means no limit. A new value is applied to the current path at once.
+        /// </summary>
+        public int MaxObjectsWithElements
+        {
+            get { return maxObjectsWithElements_; }
+            set
+            {
+                if (maxObjectsWithElements_ == value)
+                    return;
+
+                maxObjectsWithElements_ = value;
+                // Before Init there is no model to read, and after Dispose nobody would dispose
+                // the new elements, so the value is only stored then.
+                if (isListening_)
+                    UpdateElements();
+            }
         }
 
         public override void Init()
@@ -38,10 +73,12 @@
             GetSharedObject(out objectsFinderModel_);
             GetSharedObject(out interactiveUIController_);
             objectsFinderModel_.PathChanged += HandlePathChanged;
+            isListening_ = true;
         }
 
         public override void Dispose()
         {
+            isListening_ = false;
             Clear();
             objectsFinderModel_.PathChanged -= HandlePathChanged;
         }
@@ -96,7 +133,7 @@
         {
             UIElementController task = interactiveUIController_.CreateUIElementController(elementId, finderObject.ObjectId);
             // A null controller is skipped without creating an entry, so an object that got no
-            // element is tried again on the next path change.
+            // element does not count against the limit and can be tried again on the next update.
             if (task == null)
                 return;
 
@@ -110,6 +147,14 @@
         }
 
         private void HandlePathChanged()
+        {
+            UpdateElements();
+        }
+
+        /// <summary>
+        /// Brings the elements in line with the current path and the current limit.
+        /// </summary>
+        private void UpdateElements()
         {
             IPath<FinderObject> path = objectsFinderModel_.Path;
             if (path != null)
@@ -125,20 +170,31 @@
                     RemoveElements(removedList[i]);
                 removedList.Clear();
                 
-                // add new
+                // add new, and remove what lies past the limit
+                keptKeys_.Clear();
                 len = path.Nodes.Count;
                 for (int i = 0; i < len; i++)
                 {
                     FinderObject finder = path.Nodes[i];
+                    int key = finder.GetHashCode();
+                    if (maxObjectsWithElements_ > 0 && keptKeys_.Count >= maxObjectsWithElements_)
+                    {
+                        // An object past the limit loses its elements, unless it shares them with
+                        // an object that was already counted.
+                        if (!keptKeys_.Contains(key))
+                            RemoveElements(key);
+                        continue;
+                    }
+
                     // Hidden nodes never receive UI elements, and nodes that already have an entry
                     // are not rebuilt.
-                    if (finder.Hidden)
-                        continue;
-
-                    if (uiTasks_.ContainsKey(finder.GetHashCode()))
-                        continue;
-
-                    AddUIElements(finder);
+                    if (!finder.Hidden && !uiTasks_.ContainsKey(key))
+                        AddUIElements(finder);
+
+                    // Only objects that really have elements count. That includes a node that was
+                    // hidden after it got them, because it keeps them while it is in the path.
+                    if (uiTasks_.ContainsKey(key))
+                        keptKeys_.Add(key);
                 }
             }
             else
